When the candidate search page opens with saved criteria, the make, effect type and formula code come back as the user left them, but the product line jumps to the one on the work item. A repeated search can therefore run against the wrong line. In addition, when no listed line matches at all, none is preselected, so the page shows the first line without offering its product profiles. The saved product line should come back whenever it is still listed, and the page should always open with a listed line preselected and its profiles offered.

The page restores a saved search from a string whose parts are copied into the `_pre` fields, and the product line is the fifth of them. Right after that, `_currentProductFamilyMember` takes the same value, so at this point the saved line is the current one. The make, effect type and formula code sit in fields of their own, and the work item fills different fields, such as `_effectType` and `_mixLogicCode`. Those saved values survive for that reason.

The product line does not get that separation. When a work item is found, its `ProductLine` is written into `_preProductFamilyMemberNumber`, the very field that holds the saved line. The brand loop then compares each colour-coat family with that field and, on a match, makes the family's product number current. The saved choice is gone before anything is compared with it, and it only survives in `_currentProductFamilyMember` if the work item's line happens not to be listed.

Take saved criteria with product line 7100 and a work item whose product line is 7200, both listed. Today the field goes from 7100 to 7200, the loop matches 7200, and the page opens on 7200 although the user last searched with 7100. With the new lines, 7100 stays in the saved field, 7200 goes into a local, and the saved value is tried first, so the page opens on 7100.

The second weakness concerns what happens when nothing matches. The profile label and list are shown only for an option that is selected. Say the request carries no `pfm` value, the work item names 5000, and the list holds only 7100 and 7200, with 7100 first after sorting and two profiles on it. Today `_currentProductFamilyMember` stays without a usable number, no option is selected, and the profile choice stays hidden. A browser still displays the first entry of a drop-down list in that state, so the user sees 7100 with no hint that it has profiles. Under the new lines 7100 becomes current, its option is selected and both profiles are offered.

The smallest remedy for the first fault is to skip the work item assignment when saved criteria were loaded. I decide against that because a saved line may not be among the lines listed for the current brand, and then the work item's line would be lost although it is a perfectly good fallback. Keeping both values and choosing once the list is complete handles both situations, and it puts the order of preference in one spot instead of spreading it over three assignments.

The order is the saved line, then the work item's line, then the `pfm` request value, then the first listed line. The saved line comes first because restoring it is the whole point of loading saved criteria. The work item's line already overrides `pfm` when it matches, and that stays so. The `pfm` value now also remains available when a saved line turns out not to be listed, because the saved line no longer overwrites it on loading. A caller who passes both will see that difference, but only when neither the saved line nor the work item's line is in the list; today the unlisted saved number would stay current and select nothing.

The matching rule itself carries over. A line matches when either its name or its product number equals the wanted value, ignoring case, and the result is always the product number. I move this into `SelectProductLine`, which works on the stored entries of number, name and profiles and reports whether it found anything. It has to run before the sort: today the first matching family in brand order settles the result, because the compared field is replaced by that family's number, and searching the unsorted list keeps that outcome.

An empty value needs explicit care. Without saved criteria the saved field keeps its empty default, and a work item may well have no product line. An empty string would equal the name of any family that has none, which would be an accidental selection, so `SelectProductLine` returns false for it straight away. That also means no test of `_preLoad` is needed at the point of choice, since an empty saved line simply passes on to the work item's.

The fallback to the first line has to run after the sort, because only then is entry zero the line the user sees at the top. Before falling back I check whether the current number is really in the list, using an exact comparison. A `pfm` value that is listed therefore stays untouched, and one that is not listed gives way to the first line. If the brand has no colour-coat families the list is empty, the count check prevents any indexing, and the page opens with an empty product line list.

I could instead fix the hidden profiles while building the page, by treating the first option as selected when no other one is. That would need a look ahead over the whole list inside the loop that creates the options. Settling a valid current line while loading lets the existing check on the selected option do its work unchanged, and only its comment gains a sentence on why the selected line is also the displayed one. The client script probably refills the profiles when the user changes the line; whether it also does something on page load still has to be checked, though an already selected option should do it no harm.

The startup code creates the page with a parameterless constructor, and that remains possible. The saved string keeps its layout too, so criteria already held in a session restore as before, only with their product line respected.

Tests should pin down the order of preference: a listed saved line beats a different work item line, an unlisted or empty saved line gives way to the work item, and a listed `pfm` value holds when neither matches. They should also cover a match by name with different casing yielding the product number, the fallback to the first sorted line with its profiles offered, and an empty list loading without an exception.

@@ -214,7 +214,9 @@
 					option.SetAttribute("trxproductprofiles", string.Join(",", productProfile));
 
 					// The profile label and list start hidden and are shown, with the profiles of
-					// the preselected product line only, when that line has several profiles.
+					// the preselected product line only, when that line has several profiles. Load
+					// always makes a listed line current, so the preselected line is also the one
+					// that the product line list displays.
 					if (option.Selected)
 					{
 						lblProductProfile.Style.display_inline();
@@ -496,7 +498,6 @@
 						_preEffectType = resultParts[2];
 						_preFormulacode = resultParts[3];
 						_preProductFamilyMemberNumber = resultParts[4];
-						_currentProductFamilyMember = _preProductFamilyMemberNumber;
 						_preFormulatype = resultParts[5];
 						_preSearchDatabase = resultParts[6];
 					}
@@ -545,8 +546,10 @@
 			}
 
 			_workItemGuid = this["guid"];
-			// Only the first work item returned is used. Its product line replaces any product
-			// line taken from saved criteria, and the brand loop below matches against it.
+			// Only the first work item returned is used. Its product line is kept apart from the
+			// one in the saved criteria, so that the choice between them can be made once the
+			// listed product lines are known.
+			string workItemProductLine = string.Empty;
 			caldafen.SpectroWorkItemList workitems = manager.FillSpectroWorkItems(Account.GUID, _workItemGuid, string.Empty, string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
 
 			if (workitems.Count > 0)
@@ -556,7 +559,7 @@
 				_panel = item.PanelName;
 				_effectType = item.LastMeasurement.CoarsenessEffectType;
 				_mixLogicCode = item.MixLogicCode;
-				_preProductFamilyMemberNumber = item.ProductLine;
+				workItemProductLine = item.ProductLine;
 
 				// An empty colour keeps the white default.
 				if (item.MeasurementRGBColor != string.Empty)
@@ -567,9 +570,7 @@
 
 			string vBrand = GetStateObject(PageState.SessionInformation.SessionGUID + "_Brand") as string;
 
-			// Only colour-coat families of the brand named in session state are listed. A family
-			// whose name or product number equals the work item product line, ignoring case,
-			// becomes the current selection by its product number.
+			// Only colour-coat families of the brand named in session state are listed.
 			foreach (PaintObject.Brand brand in MixLogicData.ColorData.GetPaintData("1").Brands(true))
 			{
 				if (vBrand == brand.Name)
@@ -578,21 +579,64 @@
 					{
 						if (brand.Families[i].IsColorCoat)
 						{
-							if (string.Compare(brand.Families[i].Name, _preProductFamilyMemberNumber, true) == 0 || string.Compare(brand.Families[i].ProductNumber, _preProductFamilyMemberNumber, true) == 0)
-							{
-								_currentProductFamilyMember = brand.Families[i].ProductNumber;
-								_preProductFamilyMemberNumber = _currentProductFamilyMember;
-							}
-
-							// Stored as number, name and profiles separated by tabs; Render and
-							// SortProductLines split on the tab.
+							// Stored as number, name and profiles separated by tabs; every reader of
+							// the list splits on the tab.
 							_lstProductLines.Add(string.Format("{0}\t{1}\t{2}", brand.Families[i].ProductNumber, brand.Families[i].Name, brand.Families[i].Profile));
 						}
 					}
 				}
 			}
 
+			// The saved product line is tried first and the work item's second. When neither is
+			// listed, the pfm request value stays current. This runs before the sort, so that the
+			// first match in brand order wins.
+			if (!SelectProductLine(_preProductFamilyMemberNumber))
+			{
+				SelectProductLine(workItemProductLine);
+			}
+
 			_lstProductLines.Sort(SortProductLines);
+
+			// Without a selected option the browser displays the first line, so that line is made
+			// current here and Render can offer its profiles.
+			if (_lstProductLines.Count > 0 && !IsListedProductNumber(_currentProductFamilyMember))
+			{
+				_currentProductFamilyMember = _lstProductLines[0].Split('\t')[0];
+			}
+		}
+
+		/// <summary>
+		/// Makes the first listed product line whose name or product number equals the given value,
+		/// ignoring case, the current one. Returns false and changes nothing when the value is
+		/// empty or not listed.
+		/// </summary>
+		private bool SelectProductLine(string productLine)
+		{
+			if (string.IsNullOrEmpty(productLine))
+			{
+				return false;
+			}
+
+			foreach (string line in _lstProductLines)
+			{
+				string[] lineParts = line.Split('\t');
+
+				if (string.Compare(lineParts[1], productLine, true) == 0 || string.Compare(lineParts[0], productLine, true) == 0)
+				{
+					_currentProductFamilyMember = lineParts[0];
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Compares exactly, as Render does when it preselects an option.
+		/// </summary>
+		private bool IsListedProductNumber(string productNumber)
+		{
+			return _lstProductLines.Exists(line => line.Split('\t')[0] == productNumber);
 		}
 
 		/// <summary>
